A leg divided into segments does not hold on to its days. When its segments are stored with Day numbers but the leg itself has none, opening and saving it writes the segments without those numbers. Segments already on the sheet also keep their old day inputs when the leg's day text turns from a number into dates or back, although saving follows the new text.

Each segment should open, display and save the way its own days are stored, follow the leg when its day text turns over, and collapse into the leg without reviving a leftover Day number. Direct legs, stops and nights stay as they are.

The trouble starts with one property answering for two things. UsesDates is true whenever DayText does not parse as a Day number, and it decides both how the leg's own days are written and how every segment's days are written. For a direct leg that is fair, because DayText is the leg's own day. For a divided leg it is not, because a divided leg stores null for its own number, route, days and times, and they live only in the segments.

So a divided leg that counts in Day numbers comes back with nothing in leg.Day. The leg branch of Open puts NumberText(leg.Day) into DayText, and with no day UsesDates is then true. Each segment is read by SegmentOf, which does copy segment.Day into the row's DayText, but sets UsesDays from the leg's UsesDates. The row holds the right number and is marked as a dated one.

Take a leg without a day and two segments, the first with Day 3 and a start of 08:10, the second with Day 4. Under the present lines DayText is empty, UsesDates is true and both rows get UsesDays false. When the segments are written, day comes out null for both, and the first start is built by Iso from an absent date and 08:10. Under the new lines DayText becomes 3, both rows have UsesDays true, the days go out as 3 and 4, and the first start is the clock time 08:10.

It is possible that whatever builds the TripLeg sometimes lends the leg its first segment's day, which would hide this case. That still has to be checked, but I do not want the sheet to depend on it. The opposite mismatch exists too: a leg that does have a Day number while a segment is stored with a date has that segment written as a bare clock time, and the date is gone.

The second half of the problem is in the sheet itself. UsesDays is given to a row when the row is built and never again. If I divide a leg whose DayText is 3 and then clear that text, UsesDates turns true and the segments are written as dates, while the rows still claim to count in Day numbers. What the user is offered and what is stored part ways without any message.

The smallest repair would be to fill DayText from the first numbered segment and leave everything else reading UsesDates. That cures the example above but not a leg whose segments are mixed, since one answer for all rows still discards either the numbers or the dates. The row already carries UsesDays, so the honest fix is to let the row be the authority: SegmentOf derives it from what the segment stores, and Fields writes each segment by it.

The rule in SegmentOf mirrors the one for the leg. A segment with a Day number at either end counts in Day numbers. Otherwise a date at either end makes it a dated one. A segment with neither has no opinion and takes the leg's. A segment with both keeps the number, which matches how UsesDates treats a leg whose day text is a number.

I still fill DayText from the first segment that has a Day number, but only when the leg has more than one segment and no day of its own. Segments without any day then fall in with their neighbours, and the sheet's UsesDates agrees with what the leg shows. With a single stored segment I leave DayText alone, because that leg is direct and a borrowed number would be written as its own day. This has to happen before the rows are built, so that they read the settled UsesDates.

For the day text turning over, I use the changing hook the toolkit generates for DayText. At that moment UsesDates still reflects the old text, so comparing it with the incoming value tells me whether the counting really switches. Going from 3 to 4 leaves the rows alone, which matters for a mixed leg. Going from 3 to empty moves every row to dates, and typing 4 afterwards moves them back. The rows keep both their day texts and their dates throughout, so passing through an empty box while retyping costs nothing.

In this class UsesDays is only ever given in an initializer, so I do not assume it can be set later or that it announces a change. A row that has to switch is replaced by a fresh one with the same contents, and the collection reports the replacement. Only rows whose counting differs are replaced. Open has to clear Segments before it resets the texts, otherwise the reset would turn over rows of the leg that was open before.

A new segment now takes UsesDays from the segment it follows instead of from the leg. It already picks up that segment's destination and arrival day, so in a mixed leg it would be odd for it to inherit a day it then does not use. In a uniform leg the result is the same as now.

Collapsing needs care because rows may now hold a Day number left from before they turned to dates. At present RemoveSegment copies the last row's DayText straight into the leg. With a dated row still holding 3, the leg would jump to Day numbers and its dates would not be written. I therefore carry the two day texts over only when the row counts in Day numbers, and blank them otherwise. I also empty the list before touching DayText, so no row is turned over on its way out. The carrier rule, where one typed on the leg wins, stays.

When gets a second form that is told which way to count, and the existing one passes UsesDates to it, so the line's own times are built as before and segments share the same choice between Iso and Clock. The leg's loading moves into LoadLeg, since the order of its steps now matters and it reads better in one piece. Nothing about the stored names or shapes changes; only values that were being dropped are kept.

Tests should pin the numbered leg first: open a leg without a day and with segments on days 3 and 4, and check that DayText is 3 and both rows count in Day numbers. Then a mixed leg, where the dated row keeps its date. Then clear DayText and type a number again, checking the rows follow with their contents intact, and remove down to a dated row holding an old number, checking DayText ends empty. The existing test that opens a leg and expects CP 1 on the first segment and an empty LegNumber should hold, because numbers are read just as before.

@@ -3,7 +3,8 @@
  * back as a dictionary of JSON fields through a writer. Open refills the pick lists from the
  * context's board, resets every field, copies the chosen line in, and for an existing line
  * snapshots Fields() into _before so Save can hand both before and after to Writes.SaveAsync. The
- * segment and variant commands reshape Segments and Variants, which Fields flattens. Save either
+ * segment and variant commands reshape Segments and Variants, which Fields flattens; each segment
+ * row keeps its own way of counting days, by Day number or by date, from Open to Fields. Save either
  * adds a line with its trip id and a computed position or edits it by uid, then writes the alert
  * separately if it changed; Delete removes by uid.
  */
@@ -68,6 +69,10 @@
     /// </summary>
     public ObservableCollection<Tick> Persons { get; } = [];
     public ObservableCollection<VariantRow> Variants { get; } = [];
+    /// <summary>
+    /// The leg's segments in travel order. Each row's UsesDays says whether its days are shown and
+    /// stored as Day numbers or as dates.
+    /// </summary>
     public ObservableCollection<SegmentRow> Segments { get; } = [];
     public ObservableCollection<TravelChoice> Ratings { get; } = [];
     /// <summary>
@@ -93,8 +98,32 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(UsesDates), nameof(TimeAlone), nameof(TimeBesideDate))]
     public partial string DayText { get; set; } = "";
 
-    /// <summary>True when the day text is no Day number: days are written as dates.</summary>
+    /// <summary>
+    /// True when the day text is no Day number: the line's own days are written as dates. Segment
+    /// rows follow when this turns over; otherwise each keeps its own way of counting.
+    /// </summary>
     public bool UsesDates => Number(DayText) is null;
+
+    /// <summary>
+    /// Turns the segment rows over together with the day text. It runs before the new text is in
+    /// place, so UsesDates still tells how days were counted until now.
+    /// </summary>
+    partial void OnDayTextChanging(string value)
+    {
+        var usesDates = Number(value) is null;
+        // Going from one Day number to another leaves the rows alone.
+        if (usesDates == UsesDates)
+        {
+            return;
+        }
+        for (var i = 0; i < Segments.Count; i++)
+        {
+            if (Segments[i].UsesDays == usesDates)
+            {
+                Segments[i] = Recounted(Segments[i], !usesDates);
+            }
+        }
+    }
 
     /// <summary>True when the day is a Day number and no night is being edited: the bare time stands alone.</summary>
     public bool TimeAlone => !IsNight && !UsesDates;
@@ -249,6 +278,10 @@
             Unit = Units.First(u => u.Value == TravelVocabulary.Word(v.CostUnit)),
             Chosen = v.Chosen
         }));
+        // The previous leg's rows go before its day text does, so that clearing the text does not
+        // turn them over first.
+        Segments.Clear();
+        HasSegments = false;
         // Every text field is cleared first, so nothing from the previously opened line survives
         // into the kind-specific loading below.
         DayText = ToDayText = FromTime = ToTime = PlaceTitle = ExcursionTitle = Note =
@@ -257,8 +290,6 @@
         Direction = Directions[0];
         Mode = Modes[0];
         FromDay = ToDay = null;
-        Segments.Clear();
-        HasSegments = false;
         // Only stops and legs carry an alert; nights leave it null.
         _alertBefore = (line as TripStop)?.Alert ?? (line as TripLeg)?.Alert;
         Alert = AlertChoice.Of(Alerts, _alertBefore);
@@ -290,31 +321,7 @@
         }
         else if (line is TripLeg leg)
         {
-            DayText = NumberText(leg.Day);
-            ToDayText = NumberText(leg.ToDay);
-            var from = Split(leg.From);
-            FromDay = from.Day; FromTime = from.Time;
-            var to = Split(leg.To);
-            ToDay = to.Day; ToTime = to.Time;
-            // IsInbound picks between the two direction choices; every leg is one or the other.
-            Direction = Directions.First(d => d.Value == (leg.IsInbound ? "inbound" : "outbound"));
-            // The stored mode is matched in lower case; an unknown mode is added as its own choice
-            // so it is kept on save, and a null mode shows as none.
-            Mode = Modes.FirstOrDefault(m => m.Value == leg.Mode?.ToLowerInvariant())
-                ?? (leg.Mode is { } mode ? AddMode(mode) : Modes[0]);
-            Carrier = leg.Carrier ?? "";
-            LegNumber = leg.Number ?? "";
-            VehicleTitle = leg.VehicleTitle ?? "";
-            Origin = leg.Origin ?? "";
-            Destination = leg.Destination ?? "";
-            Reference = leg.Reference ?? "";
-            foreach (var segment in leg.Segments)
-            {
-                Segments.Add(SegmentOf(segment));
-            }
-            // A single stored segment is still listed in Segments, but the leg shows as direct and
-            // keeps its own route fields.
-            HasSegments = Segments.Count > 1;
+            LoadLeg(leg);
         }
         else if (dayNumber is { } day && (date is null || trip.Departure is null))
         {
@@ -327,6 +334,46 @@
         // Snapshotting after all loading means untouched fields compare equal on save.
         _before = IsNew ? null : Fields();
         IsOpen = true;
+    }
+
+    /// <summary>
+    /// Copies a stored leg in: its own route, days and times first, then its segments, which fall
+    /// back on the leg's way of counting days when they hold no day themselves.
+    /// </summary>
+    private void LoadLeg(TripLeg leg)
+    {
+        DayText = NumberText(leg.Day);
+        ToDayText = NumberText(leg.ToDay);
+        var from = Split(leg.From);
+        FromDay = from.Day; FromTime = from.Time;
+        var to = Split(leg.To);
+        ToDay = to.Day; ToTime = to.Time;
+        // IsInbound picks between the two direction choices; every leg is one or the other.
+        Direction = Directions.First(d => d.Value == (leg.IsInbound ? "inbound" : "outbound"));
+        // The stored mode is matched in lower case; an unknown mode is added as its own choice
+        // so it is kept on save, and a null mode shows as none.
+        Mode = Modes.FirstOrDefault(m => m.Value == leg.Mode?.ToLowerInvariant())
+            ?? (leg.Mode is { } mode ? AddMode(mode) : Modes[0]);
+        Carrier = leg.Carrier ?? "";
+        LegNumber = leg.Number ?? "";
+        VehicleTitle = leg.VehicleTitle ?? "";
+        Origin = leg.Origin ?? "";
+        Destination = leg.Destination ?? "";
+        Reference = leg.Reference ?? "";
+        var segments = leg.Segments.ToList();
+        // A divided leg is stored without a day of its own, so its day text comes from the first
+        // segment that has a Day number. This precedes the rows, which read UsesDates.
+        if (segments.Count > 1 && DayText.Length == 0)
+        {
+            DayText = segments.Select(s => NumberText(s.Day)).FirstOrDefault(d => d.Length > 0) ?? "";
+        }
+        foreach (var segment in segments)
+        {
+            Segments.Add(SegmentOf(segment));
+        }
+        // A single stored segment is still listed in Segments, but the leg shows as direct and
+        // keeps its own route fields.
+        HasSegments = Segments.Count > 1;
     }
 
     /// <summary>
@@ -371,29 +418,56 @@
             Origin = last.Destination,
             DayText = last.ToDayText.Length > 0 ? last.ToDayText : last.DayText,
             FromDay = last.ToDay ?? last.FromDay,
-            UsesDays = !UsesDates,
+            // The day picked up only counts if it is read the way the last segment's is.
+            UsesDays = last.UsesDays,
         });
         // From here Fields stores the segment list instead of the leg's own route fields.
         HasSegments = true;
     }
 
-    /// <summary>A stored segment as a row, its days and times read as the leg's own are.</summary>
+    /// <summary>A stored segment as a row, counting days the way the segment itself stores them.</summary>
     private SegmentRow SegmentOf(TripLegSegment segment)
     {
         // Segment times are split the same way as the leg's own from and to.
         var from = Split(segment.From);
         var to = Split(segment.To);
+        var dayText = NumberText(segment.Day);
+        var toDayText = NumberText(segment.ToDay);
+        // A Day number at either end decides first, then a date at either end; a segment with
+        // neither follows the leg.
+        var numbered = dayText.Length > 0 || toDayText.Length > 0;
+        var dated = from.Day is not null || to.Day is not null;
         return new SegmentRow
         {
             Carrier = segment.Carrier ?? "",
             Number = segment.Number ?? "",
             Origin = segment.Origin ?? "",
             Destination = segment.Destination ?? "",
-            DayText = NumberText(segment.Day),
-            ToDayText = NumberText(segment.ToDay),
+            DayText = dayText,
+            ToDayText = toDayText,
             FromDay = from.Day, FromTime = from.Time,
             ToDay = to.Day, ToTime = to.Time,
-            UsesDays = !UsesDates,
+            UsesDays = numbered || (!dated && !UsesDates),
+        };
+    }
+
+    /// <summary>
+    /// The same row counting days the other way. Day texts and dates are both kept, so turning back
+    /// brings the earlier days up again.
+    /// </summary>
+    private static SegmentRow Recounted(SegmentRow row, bool usesDays)
+    {
+        return new SegmentRow
+        {
+            Carrier = row.Carrier,
+            Number = row.Number,
+            Origin = row.Origin,
+            Destination = row.Destination,
+            DayText = row.DayText,
+            ToDayText = row.ToDayText,
+            FromDay = row.FromDay, FromTime = row.FromTime,
+            ToDay = row.ToDay, ToTime = row.ToTime,
+            UsesDays = usesDays,
         };
     }
 
@@ -412,24 +486,30 @@
         {
             return;
         }
+        // With one or no segments left, the list is emptied and the leg shows as direct again.
+        // This comes first, so the day text set below finds no row to turn over.
+        var only = Segments.FirstOrDefault();
+        Segments.Clear();
+        HasSegments = false;
+        if (only is null)
+        {
+            return;
+        }
         // The one remaining segment is copied back into the leg's own number, route, days and
         // times.
-        if (Segments.Count == 1)
-        {
-            var only = Segments[0];
-            (LegNumber, Origin, Destination, DayText, ToDayText, FromDay, FromTime, ToDay, ToTime) =
-                (only.Number, only.Origin, only.Destination, only.DayText, only.ToDayText,
-                 only.FromDay, only.FromTime, only.ToDay, only.ToTime);
-            // Its carrier only fills the leg's carrier when the leg has none, so a carrier typed
-            // on the leg wins.
-            if (only.Carrier.Length > 0 && Carrier.Length == 0)
-            {
-                Carrier = only.Carrier;
-            }
-        }
-        // With one or no segments left, the list is emptied and the leg shows as direct again.
-        Segments.Clear();
-        HasSegments = false;
+        (LegNumber, Origin, Destination, FromDay, FromTime, ToDay, ToTime) =
+            (only.Number, only.Origin, only.Destination,
+             only.FromDay, only.FromTime, only.ToDay, only.ToTime);
+        // A row in dates may still hold a Day number from before it was turned over; on the leg
+        // that number would switch the dates off, so it stays behind.
+        DayText = only.UsesDays ? only.DayText : "";
+        ToDayText = only.UsesDays ? only.ToDayText : "";
+        // Its carrier only fills the leg's carrier when the leg has none, so a carrier typed
+        // on the leg wins.
+        if (only.Carrier.Length > 0 && Carrier.Length == 0)
+        {
+            Carrier = only.Carrier;
+        }
     }
 
     /// <summary>Adds a variant row; the first one first lifts the line's own cost into a row.</summary>
@@ -465,7 +545,15 @@
     /// </summary>
     private string When(DateTime? day, string time)
     {
-        return UsesDates ? Iso(day, time) : Clock(time);
+        return When(UsesDates, day, time);
+    }
+
+    /// <summary>
+    /// The same for a segment, whose row says itself whether its days are dates.
+    /// </summary>
+    private string When(bool usesDates, DateTime? day, string time)
+    {
+        return usesDates ? Iso(day, time) : Clock(time);
     }
 
     private Dictionary<string, JsonElement> Fields()
@@ -515,18 +603,18 @@
                 fields["checkOut"] = Writes.Json(UsesDates ? Writes.Iso(ToDay) : null);
                 break;
             default:
-                // Each segment's days and times follow the same rule as When: Day numbers and
-                // clock times, or ISO date-times with null day numbers.
+                // Each segment is stored the way its own row counts days: Day numbers and clock
+                // times, or ISO date-times with null day numbers.
                 var segments = Segments.Select(s => new
                 {
                     carrier = Writes.Blank(s.Carrier),
                     number = Writes.Blank(s.Number),
                     origin = Writes.Blank(s.Origin),
                     destination = Writes.Blank(s.Destination),
-                    day = UsesDates ? null : Number(s.DayText),
-                    toDay = UsesDates ? null : Number(s.ToDayText),
-                    from = UsesDates ? Iso(s.FromDay, s.FromTime) : Clock(s.FromTime),
-                    to = UsesDates ? Iso(s.ToDay ?? s.FromDay, s.ToTime) : Clock(s.ToTime),
+                    day = s.UsesDays ? Number(s.DayText) : null,
+                    toDay = s.UsesDays ? Number(s.ToDayText) : null,
+                    from = When(!s.UsesDays, s.FromDay, s.FromTime),
+                    to = When(!s.UsesDays, s.ToDay ?? s.FromDay, s.ToTime),
                 }).ToList();
                 fields["direction"] = Writes.Json(Direction?.Value ?? "outbound");
                 fields["mode"] = Writes.Json(Mode?.Value);
@@ -537,7 +625,7 @@
                 var divided = segments.Count >= 2;
                 fields["segments"] = Writes.Json(divided ? [.. segments] : Array.Empty<object>());
                 // A divided leg stores null for its own number, route, days and times, so they
-                // live only in the segments.
+                // live only in the segments; LoadLeg takes the day text back from there.
                 fields["number"] = Writes.Json(divided ? null : Writes.Blank(LegNumber));
                 fields["origin"] = Writes.Json(divided ? null : Writes.Blank(Origin));
                 fields["destination"] = Writes.Json(divided ? null : Writes.Blank(Destination));
